AssetBundleLoad can only fetch one entry per request, so a screen that needs several bundles from the same folder has to chain requests. If it fires them together, a later request replaces the callback of an earlier one that is still running. Let a caller ask for several names under the current asset_data_path at once, with one callback after every entry that needed loading has finished. Results should come back in the order asked and be retrievable by name, and is_load should be true if anything was loaded. Existing single-entry calls must behave exactly as they do now.

At present LoadAsset stores the callback and starts LoadAssetBundle, which builds a one-element array from asset_data_path and asset_data_name. Everything after that is already written in terms of an array: the load step iterates over data_list, the wait loop iterates over it again, and the asset_data property exposes an array. Only the construction of the request pins the count to one.

That limit matters because the obvious workaround is unsafe. The callback lives in one field, end_load_callback_, and the existing comment says the coroutine reads it only at its end. If a caller changes asset_data_name and calls LoadAsset again while the first load is running, both coroutines invoke the newer callback. Needing two bundles therefore means chaining the second request inside the first callback.

I could give each coroutine its own callback, which would make overlapping calls safer. That still leaves the caller counting completions, though, and asset_data would still describe only one of the requests. It would also change what happens to code that relies on the public end_load_callback_ field. A single request covering several names answers the real need, so I leave the field's behaviour alone and keep the warning in its comment, worded for both methods.

The new entry point is LoadAssets, which takes an array of names and an optional callback. All names share asset_data_path, which fits how the class is used: MenuThumbnailLoad, for instance, sets the path to "AssetBundle/Thumbnail/" and the name to "thumbnail" as separate properties. A path per name would mean exposing more of the request object to callers, and I see no need for that yet.

LoadAsset becomes a call to LoadAssets with a one-element array holding asset_data_name, so there is one route through the code. The request is now built before the coroutine starts instead of in its first lines. A coroutine runs up to its first yield inside StartCoroutine, so the properties are read during the same call either way. Building it up front also means that altering the names array afterwards cannot disturb a running request.

Making the array longer is not enough, because the load step and the wait loop hide a trap once there is more than one entry. The load step sets is_load_ to true or false for each entry, so the last entry decides the value for all of them. The wait loop then demands is_end on every element of data_list, including elements that were never handed to loadAsset.

Take the names "a" and "b", where "a" is already in place and "b" is missing. With the present loop bodies, "a" sets is_load_ to false and "b" sets it to true, so the wait begins. The request starts with is_end false, and nothing loads "a", so its flag probably stays false forever. The loop would poll every frame and the callback would never run.

Swap them to "b" then "a" and the fault goes the other way. "b" is loaded and sets is_load_ to true, then "a" resets it to false. The wait is skipped altogether, so the callback could run while "b" still has is_end false. The same two files give a hang or an early callback depending only on order.

So I keep a separate list, loading_list, of the entries actually passed to loadAsset. After the loop, is_load_ is true when that list has anything in it, and the wait loop watches only that list. With "a" and "b" in either order, loading_list holds just "b", is_load_ is true, and the wait ends when "b" sets its flag. I prefer this to marking skipped entries as ended, because that would change the is_end value a single-entry caller finds in asset_data today.

For one entry the outcome matches the present code. If the file is missing, loadAsset runs, the list has one element, is_load_ turns true at the same point as before, and the wait polls that element. If the file exists and IsLoadExists returns true, the list is empty, is_load_ turns false and there is no wait. I assign is_load_ only after the loop and do not reset it at the start, so while loadAsset is running it still holds its previous value, just as now.

file_check_ needs the same care. It forces the load condition, and the present code clears it straight after the first load. With three names, a set flag would force the first and leave the other two to the ordinary checks. Clearing it once the loop is over applies it to the whole request, and for a single entry the effect is the same.

With several results, indexing asset_data by hand is awkward, so I add FindAssetData, which returns the entry with a given name, or null when there is no finished request or the name was not in it. asset_data keeps the order of the names, with untouched entries included, so positions can be relied on too. If a name is given twice, the lookup returns the first match. The second copy is probably skipped because the loader already reports the first, but that rests on IsLoadExists and still has to be checked.

An empty names array gives an empty request: nothing to load, is_load_ false, no waiting. A null array fails while the request is being built, before the stored callback is replaced, which seems the right moment for a caller's mistake to show. Entries go to loadAsset one after another, as the existing yield already dictates. Loading them in parallel would depend on how the loader copes with overlapping calls, so I stay sequential. An entry whose is_end never turns true still blocks its whole request, and the comment above the wait continues to say so.

Tests should pin the mixed case in both orders: one entry in place and one missing, with the callback firing exactly once and only after the missing one has is_end set. Others should cover all entries in place, giving is_load false and no extra frame, and an empty array. A single LoadAsset call should be checked for a one-element asset_data, since AssetBundleIcon passes that array on to Open2DTexture. Whether that consumer copes with longer arrays needs checking before anyone hands it the result of a larger request.

@@ -1,13 +1,15 @@
 /*
- * Loads one asset bundle entry, named by the asset_data_path and asset_data_name properties,
- * through the AssetsDataLoad that Awake takes from GameSystem. It then waits for the entry to
- * finish, stores the result array and runs the callback. Set both properties before calling
- * LoadAsset. The load step is skipped when the local file exists and the loader already reports
- * the entry. In that case is_load is false, and the callback runs in the same coroutine without
- * waiting.
+ * Loads asset bundle entries through the AssetsDataLoad that Awake takes from GameSystem.
+ * LoadAsset takes the one entry named by the asset_data_path and asset_data_name properties.
+ * LoadAssets takes a list of names that share asset_data_path. Set the properties before calling
+ * either method. Both wait for the entries to finish, store the result array and run the callback
+ * once. The load step is skipped for each entry whose local file exists and which the loader
+ * already reports. If that holds for every entry, is_load is false, and the callback runs in the
+ * same coroutine without waiting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AssetBundleLoad : MonoBehaviour
 {
@@ -38,6 +40,8 @@
         set { asset_data_name_ = value; }
     }
 
+    // The entries of the last finished request, in the order their names were given. Entries that
+    // needed no load are included.
     public AssetsDataLoad.AssetsData[] asset_data
     {
         get { return asset_data_; }
@@ -56,56 +60,76 @@
 
     public void LoadAsset( System.Action callback = null )
     {
-        // The callback lives in a public field that the coroutine reads only at its end. If
-        // LoadAsset is called again before a load finishes, both coroutines invoke the newer
-        // callback.
-        end_load_callback_ = callback;
-        StartCoroutine(LoadAssetBundle());
+        LoadAssets(new string[1] { asset_data_name }, callback);
     }
 
-    private IEnumerator LoadAssetBundle()
+    // Loads every name from asset_data_path as one request. The callback runs once, after all the
+    // entries that needed loading have finished.
+    public void LoadAssets( string[] names, System.Action callback = null )
     {
-        // The request is always a one-element array built from the current properties. is_end
-        // starts false, and the wait loop below watches that flag.
-        AssetsDataLoad.AssetsData[] data_list = new AssetsDataLoad.AssetsData[1]
+        AssetsDataLoad.AssetsData[] data_list = CreateRequest(names);
+
+        // The callback lives in a public field that the coroutine reads only at its end. If
+        // LoadAsset or LoadAssets is called again before a load finishes, both coroutines invoke
+        // the newer callback.
+        end_load_callback_ = callback;
+        StartCoroutine(LoadAssetBundle(data_list));
+    }
+
+    private AssetsDataLoad.AssetsData[] CreateRequest( string[] names )
+    {
+        AssetsDataLoad.AssetsData[] data_list = new AssetsDataLoad.AssetsData[names.Length];
+
+        // is_end starts false, and the wait loop in LoadAssetBundle watches that flag.
+        for ( int i = 0; i < names.Length; ++i )
         {
-            new AssetsDataLoad.AssetsData()
+            data_list[i] = new AssetsDataLoad.AssetsData()
             {
                 path        = asset_data_path,
-                name        = asset_data_name,
+                name        = names[i],
                 is_platform = true,
                 is_end      = false,
-            }
-        };
+            };
+        }
+
+        return data_list;
+    }
+
+    private IEnumerator LoadAssetBundle( AssetsDataLoad.AssetsData[] data_list )
+    {
+        // Only the entries handed to the loader. The others never get is_end from a load, so
+        // waiting for them would not end.
+        List<AssetsDataLoad.AssetsData> loading_list = new List<AssetsDataLoad.AssetsData>();
 
         foreach ( AssetsDataLoad.AssetsData data in data_list )
         {
             // The load runs when any one of three things holds: the file is missing at the
             // loader's local path plus the name, file_check_ is set, or the loader says the entry
             // is not loaded. For example, if the file is present and IsLoadExists returns true,
-            // nothing is loaded and is_load_ becomes false.
+            // that entry is left alone and does not join loading_list.
             if ( !UtilityIO.File.IsExists(assets_data_load_.getLocalPath(data) + data.name) || file_check_ || !assets_data_load.IsLoadExists( data ) )
             {
                 yield return StartCoroutine(assets_data_load_.loadAsset(data));
 
-                is_load_    = true;
-                file_check_ = false;
-            } else {
-                is_load_    = false;
+                loading_list.Add(data);
             }
         }
+
+        // Both flags belong to the whole request, so they change only after its last entry.
+        is_load_    = loading_list.Count > 0;
+        file_check_ = false;
 
 
         // ロードが行われている場合は待つ
         if ( is_load_ ) 
         {
-            // The loop polls once per frame until every entry has is_end set. If the flag never
-            // turns true, the coroutine never reaches the callback.
+            // The loop polls once per frame until every entry in loading_list has is_end set. If
+            // one flag never turns true, the coroutine never reaches the callback.
             while( true )
             {
                 bool is_end = true;
 
-                foreach ( AssetsDataLoad.AssetsData data in data_list )
+                foreach ( AssetsDataLoad.AssetsData data in loading_list )
                 {
                     if(!data.is_end) is_end = false;
                 }
@@ -130,6 +154,21 @@
     //---------------------------------------------------------------
     // public
     //---------------------------------------------------------------
+    // Finds an entry of asset_data by its name. Returns null when no request has finished yet, or
+    // when the last finished one did not contain the name.
+    public AssetsDataLoad.AssetsData FindAssetData( string data_name )
+    {
+        if ( asset_data_ == null ) return null;
+
+        foreach ( AssetsDataLoad.AssetsData data in asset_data_ )
+        {
+            if ( data.name == data_name ) return data;
+        }
+
+        return null;
+    }
+
+    // True when the request had to load at least one of its entries.
     public bool is_load
     {
         get { return is_load_; }
